A bookmark row cannot show that it is the chosen one. The list can mark which bookmark the player is at or has just picked only by its own means, and the row's background and label are exposed but nothing here ever changes their look. We want a row to be markable as selected, with its background and bookmark text tinted in designer-set colours. Clearing the mark must restore the prefab look exactly. Filling a row with a new bookmark must drop any old mark, so a reused row never carries a stale highlight.

Today the row is a thin view. SetBookmark stores the BookmarkMap and writes the name and coordinates into BookmarkText, plus the user name for alliance bookmarks. The two buttons pass that stored bookmark back through JumpButtonPressed or DeleteButtonPressed on a tap. The class also exposes Background, a sliced sprite, but never touches it. So every row looks the same no matter which bookmark matters to the player right now. I know the list view fills each row with SetBookmark and then sets both callbacks. Nothing in that flow can say "this row is the current one".

I want selection to be a state of the row itself, not something the owner paints from outside. The owner could reach in through Background and BookmarkText and recolour them. Then every owner would need to know the prefab's normal colours so it could undo the highlight, and it would need to do that the same way in every list that reuses this row. Keeping the state here puts the knowledge of the original tint next to the fields that hold the sprites.

The public surface is a bool property, Selected, which the owner sets. Its setter returns early when the value does not change, so setting it again costs nothing. Otherwise it stores the flag and reapplies the look. This follows the pattern DeleteButtonPressed already uses, where assigning the property both stores the value and updates what is on screen through one private method. A second method, SelectIfShowing, takes a bookmark. It selects the row when that bookmark is the one the row shows and unselects it otherwise. An owner can then pass the chosen bookmark to every row in a loop, and the highlight moves in one pass.

The row compares by reference, not by coordinates or name. Two bookmarks can share a name, and a personal bookmark and an alliance bookmark could probably sit on the same map cell. The list passes the very objects it handed to SetBookmark, so reference identity is exactly "this row's bookmark". BookmarkMap is probably a class, since it travels through Action callbacks and has its own methods, so the null check in SelectIfShowing compiles. That check keeps an empty row, whose BookmarkMap is still null, from being selected when the owner passes null to mean "nothing chosen".

The colours come from two serialized fields, selectedBackgroundColor and selectedTextColor, so designers tune them on the prefab. The background default is a warm tint, new Color(1f, 0.85f, 0.4f, 1f). The text default is white. The unselected look must not be a hard-coded colour, because the prefab's own tint may not be white. So the row records the background's color and the bookmark text's color before it ever changes them. Clearing selection then restores exactly those values.

That capture has an ordering trap. If the owner sets Selected = true on an inactive row before Awake runs, and Awake captured blindly, it would record the selected tint as the normal colour. Clearing the mark would then keep the highlight forever. To avoid that, the capture goes through a single method guarded by normalColorsStored. Awake calls it, and the method that applies the look also calls it first. Whichever comes first records the true prefab colours, and the later call does nothing. This mirrors the lazy caching that MoveButton and DeleteButton already do with their null checks.

Applying the look is one method, UpdateSelectedLook. It calls SetColor on the background sprite with either the selected or the stored normal colour, and the same on BookmarkText. I use SetColor rather than only assigning the color field, because EZGUI sprites need the mesh colours refreshed and SetColor does that.

I tint only the bookmark text, not the user name label. The bookmark line is what identifies the row. The user name label keeps its prefab text on personal bookmarks, and tinting a placeholder would draw attention to it. Leaving that label alone also keeps this change away from SetBookmark's alliance logic.

SetBookmark sets Selected = false before it stores the new bookmark. Rows may be reused for a different bookmark. A row that was highlighted for bookmark A and is then filled with bookmark C must not keep claiming to be the chosen one. The order the list uses today is SetBookmark first, then the callbacks, and an owner that wants a highlight marks the row after filling it. The existing calls never touch Selected, so for them the flag stays false from start to end. The setter's early return then means no colour is ever written, and those rows look exactly as they do now.

Here is an example. A row shows bookmark A and the owner calls SelectIfShowing(A). Today there is no such call and the background keeps its prefab tint. With the new lines, Selected becomes true, the background turns (1, 0.85, 0.4, 1), and the text takes selectedTextColor. If the owner then calls SelectIfShowing(B) on the same row, Selected becomes false and both sprites return to the colours recorded at Awake. If the owner instead calls SetBookmark(C) on the selected row, the flag clears in the same way before C's text is written.

Besides the new members, the header comment that describes how the owner drives the row has to mention the selection state, so it stays a true account of the class. The new fields sit beside the cached buttons. A short Awake sits before Start. The property and SelectIfShowing go after DeleteButtonPressed. UpdateSelectedLook and the capture method sit next to UpdateDeleteButtonVisible. Start stays as it is.

A test should pin down four things. First, the unselected colours equal the prefab's even when Selected is set to true before Awake runs. Second, toggling true and then false restores those colours exactly. Third, SelectIfShowing(null) never selects an empty row. Fourth, SetBookmark clears the highlight on a previously selected row.

@@ -2,7 +2,9 @@
  * Shows one bookmark as a row in a list, with a move button and an optional delete button. The
  * owner calls SetBookmark to fill the text and sets JumpButtonPressed and, if deleting is allowed,
  * DeleteButtonPressed. A tap on either button passes the stored BookmarkMap back through the
- * matching callback.
+ * matching callback. Setting Selected (or calling SelectIfShowing) tints the background and the
+ * bookmark text to mark the chosen row; clearing it restores the prefab colours, and SetBookmark
+ * clears it.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,17 @@
     /// </summary>
     private EZGUI.UIButton uiMoveButton;
     private EZGUI.UIButton uiDeleteButton;
+
+    [SerializeField]
+    private Color selectedBackgroundColor = new Color(1f, 0.85f, 0.4f, 1f);
+    [SerializeField]
+    private Color selectedTextColor = Color.white;
+
+    private bool selected;
+    // Prefab tints, recorded before the first change so an unselected row looks as designed.
+    private bool normalColorsStored;
+    private Color normalBackgroundColor;
+    private Color normalTextColor;
 
     public BookmarkMap BookmarkMap { get; set; }
     public EZGUI.SpriteText BookmarkText { get { return bookmarkText; } }
@@ -68,6 +81,37 @@
         }
     }
 
+    /// <summary>
+    /// Marks the row as the chosen one. A selected row tints its background and bookmark text with
+    /// the selected colours; clearing it restores the prefab colours.
+    /// </summary>
+    public bool Selected
+    {
+        get { return selected; }
+        set
+        {
+            if (selected == value)
+                return;
+            selected = value;
+            UpdateSelectedLook();
+        }
+    }
+
+    /// <summary>
+    /// Selects this row if it shows the given bookmark and unselects it otherwise, so an owner can
+    /// pass the chosen bookmark to every row to move the highlight. Null unselects the row.
+    /// </summary>
+    public void SelectIfShowing(BookmarkMap bookmark)
+    {
+        Selected = bookmark != null && ReferenceEquals(bookmark, BookmarkMap);
+    }
+
+    private void Awake()
+    {
+        // Records the prefab tints early, before anything can change them.
+        StoreNormalColors();
+    }
+
     private void Start()
     {
         MoveButton.Text = TermDefinition.Instance.Move;
@@ -83,8 +127,29 @@
         deleteButton.SetActive(DeleteButtonPressed != null);
     }
 
+    private void StoreNormalColors()
+    {
+        if (normalColorsStored)
+            return;
+        normalBackgroundColor = background.color;
+        normalTextColor = bookmarkText.color;
+        normalColorsStored = true;
+    }
+
+    private void UpdateSelectedLook()
+    {
+        // Stores first in case Selected is set before Awake, so the selected tint is never taken
+        // for the prefab tint.
+        StoreNormalColors();
+        background.SetColor(selected ? selectedBackgroundColor : normalBackgroundColor);
+        bookmarkText.SetColor(selected ? selectedTextColor : normalTextColor);
+    }
+
     public void SetBookmark(BookmarkMap bookmark)
     {
+        // A row filled with a bookmark starts unselected; the owner marks the chosen row after
+        // filling it.
+        Selected = false;
         BookmarkMap = bookmark;
         // The format gets the bookmark name, then its X and Y map coordinates.
         BookmarkText.Text = string.Format(TermDefinition.Instance.BookmarkItemText, bookmark.BookmarkMapName, bookmark.MapX, bookmark.MapY);
